The gambit area reader turns node positions into whole squares by truncating toward zero. A node just left of or below the grid origin therefore lands in square 0, the same square as a node just inside it. A caller cannot tell an off-grid node from one on the first row or column. I want a way to ask for true floor-based squares, so positions below the origin come out as negative squares. Existing callers should keep getting exactly what they get today.

Today Squares resolves the origin and square size, reads the node pointer block and keeps nodes whose kind is AreaKind or TargetKind. It then computes each square as (int)((x - ox) / size) and (int)((z - oz) / size). The C# cast truncates toward zero. The comment above that line already admits the consequence: with origin 0 and size 2, x -1 gives 0, the same as x 1. Every offset strictly between -size and size collapses into square 0. Further out, the negative squares come out one too close to zero: x -3 gives offset -1.5 and square -1, not -2.

The cause is only the rounding rule, so the fix belongs where the square is computed. I add an optional boolean parameter, floor, to Squares with a default of false. Callers that pass only ctx, tx and ty compile unchanged and get the truncated squares they get now. The forecast reader's area wait probably calls Squares in exactly that form. A caller that wants honest squares passes true. I prefer an opt-in over changing the default. Whatever consumes the list today may depend on never seeing a negative square, and I do not want to change announcements behind anyone's back.

I move the per-axis arithmetic into a small private helper, Cell. It takes the position, the origin, the size and the flag. It computes the offset once and either casts it directly or casts MathF.Floor of it. Writing the floor expression twice inline in the tuple would make that line long and easy to get wrong on one axis. The helper also gives the rounding rule one documented home. MathF sits in System, which the file already uses without an explicit import, as it does for Span. So no new using is needed.

Target nodes go through the same computation as area nodes. That keeps the comparison with (tx, ty) consistent with how the squares themselves are placed. With floor set, a target node at x -1 gives square -1 and no longer matches a target square of 0. That is correct, because it was never in square 0. I note this next to the target check so nobody assumes the confirmation ignores the flag.

Examples with origin 0 and size 2 on the x axis: x 5.9 gives offset 2.95 and square 2 either way. x 1 gives 0.5 and square 0 either way. x -1 gives -0.5, which is square 0 today and also by default after the change, but square -1 with floor. x -3 gives -1.5, which is -1 today and by default, but -2 with floor. The existing size <= 0 refusal still runs before any division. Zero and negative sizes never reach Cell, and the sign of the offset depends only on the position against the origin.

Beyond the new parameter and helper, the summary documentation gains a sentence about the flag. The truncation comment is rewritten so it describes both modes and stays true. The list building, the skip rules for empty or unreadable slots and the null result without a matching target node all stay as they are.

A test should pin four things. With floor false, x -1 and x 1 both map to square 0, exactly as before. With floor true they map to -1 and 0. Positive positions such as 5.9 give the same square in both modes. A target node that lies just below the origin confirms target square 0 only when floor is false.

@@ -13,9 +13,11 @@
     /// <summary>
     /// The area's squares as whole-square coordinates, or null when the
     /// layout has no grid to lay out or no target node stands in the
-    /// target's square.
+    /// target's square. With <paramref name="floor"/> set, positions below
+    /// the origin land in negative squares instead of sharing square 0 with
+    /// the first row or column.
     /// </summary>
-    public static IReadOnlyList<(int X, int Z)>? Squares(BattleContext ctx, int tx, int ty)
+    public static IReadOnlyList<(int X, int Z)>? Squares(BattleContext ctx, int tx, int ty, bool floor = false)
     {
         // A size of zero or less would make the square division meaningless, so the whole layout
         // is refused.
@@ -36,17 +38,29 @@
             if (node == 0 || !ctx.Mem.TryReadU32(node + r.KindAt, out var kind)) continue;
             if (kind != r.AreaKind && kind != r.TargetKind) continue;
             if (Float(ctx, node + r.X) is not { } x || Float(ctx, node + r.Z) is not { } z) continue;
-            // Truncation toward zero: with origin 0 and size 2, x 5.9 gives square 2 but x -1
-            // gives 0, the same as x 1.
-            var sq = ((int)((x - ox) / size), (int)((z - oz) / size));
+            // Truncation toward zero by default: with origin 0 and size 2, x 5.9 gives square 2 but
+            // x -1 gives 0, the same as x 1. With floor set, x -1 gives -1 and x -3 gives -2.
+            var sq = (Cell(x, ox, size, floor), Cell(z, oz, size, floor));
             // Target nodes are not squares of the area; they only confirm that the area belongs to
-            // the given target square.
+            // the given target square. They are rounded the same way, so with floor set a target
+            // node below the origin does not confirm square 0.
             if (kind == r.TargetKind) reached |= sq == (tx, ty);
             else squares.Add(sq);
         }
         // Without a target node at (tx, ty) the area is taken as belonging to something else, and
         // null is returned.
         return reached ? squares : null;
+    }
+
+    /// <summary>
+    /// The whole square a position falls in along one axis. Truncation keeps every offset
+    /// between -size and size in square 0; flooring sends every offset below the origin to a
+    /// negative square.
+    /// </summary>
+    private static int Cell(float at, float origin, float size, bool floor)
+    {
+        var offset = (at - origin) / size;
+        return floor ? (int)MathF.Floor(offset) : (int)offset;
     }
 
     private static float? Float(BattleContext ctx, PointerChain chain) =>
